A vertex that lies on the sweep axis within tolerance is treated as not moving when its path is asked for: it gets no arc. When the same vertex's swept position is asked for, it still comes back rotated, so the two answers disagree. The same happens for a full 360 degree sweep, where the end position is recomputed instead of being the start.

A vertex that the sweep does not move should report exactly its own point, with a tolerance that still covers where the rotation would have put it. All other vertices must behave as they do now.

VertexSweepHigher and VertexSweepSame answer two halves of one question: what path a vertex takes, and where it ends up. The first projects the vertex onto the axis, measures its radius, and leaves the curve null when that radius is below the larger of m_dEps and the vertex's own tolerance. The second never looks at the radius. It builds a rotation and returns whatever TransformPoint gives. So a vertex can have no path and yet arrive somewhere else.

Take an axis along z through the origin, m_dEps of 1e-6, a vertex tolerance of 1e-4 and a vertex at (5e-5, 0, 3), swept through 90 degrees. The radius 5e-5 is below 1e-4, so there is no arc. Today VertexSweepSame nevertheless returns about (0, 5e-5, 3), some 7.1e-5 from the start. Whatever joins the swept topology then has two positions for one vertex and no edge between them. With the change it returns (5e-5, 0, 3), and the tolerance stays 1e-4 because that already covers the offset.

The full turn is the quieter case. EdgeSweepHigher already recognises it by comparing m_dAngle with 360.0 and drops the rotated curve from the loop, because that curve is the start curve again. VertexSweepSame has no such notion, so a vertex at (10, 0, 0) goes through a rotation matrix and probably picks up rounding noise in the last digits. Returning the original point makes the closure exact rather than merely close, and agrees with how the face loop is treated.

Simply returning the original point is not quite enough. The rotated edge curve probably still ends at the truly rotated position, since it is produced by rotating the edge as a whole. A vertex at radius 8e-5 swept through 180 degrees lands 1.6e-4 from where it began, which is more than its 1e-4 tolerance. If I keep the point and leave the tolerance alone, that curve end falls outside the vertex. So I still compute the rotated point and raise the reported tolerance to the distance when it is larger: here the point stays put and the tolerance becomes 1.6e-4. For a vertex exactly on the axis the distance is zero or rounding, and the tolerance does not change.

Snapping to the foot of the perpendicular on the axis would be an alternative, and it would sit within tolerance of both positions. But then the result would equal neither the original vertex nor the rotated one, and the aim is that a vertex which does not move is recognisably the same vertex. Dropping the on-axis test from VertexSweepHigher instead would create tiny arcs below tolerance, which is worse.

I want the radius and the full-turn test each to live in one place, otherwise the two vertex methods can drift apart again. RadiusAboutAxis does the projection and hands back the centre and radial vector that the arc construction needs, so VertexSweepHigher keeps its results. VertexStaysPut combines the radius with SweepClosesOnItself, and EdgeSweepHigher asks the latter instead of repeating the comparison.

I deliberately keep the comparison with 360.0 exact. The angle arrives as a plain double through the constructor, and a value slightly short of 360 might deserve a tolerance, but my_create_rot_surf receives the same angle and would have to agree about closure; that still has to be checked before anyone loosens it. A sweep of -360 likewise keeps going through the ordinary path. The strict less-than on the radius stays too, so a vertex whose radius equals the tolerance still gets an arc and a rotated point.

A test should pin the agreement between the two methods: when the radius is below tolerance, the path is null and the returned point equals the original component for component. It should also check the 180 degree case at radius 8e-5 for the widened tolerance, a full turn for exact return to the start, and an ordinary off-axis vertex at 90 degrees for an unchanged rotated point and tolerance.

@@ -17,11 +17,7 @@
         {
             rpNewCurve = null;
             rdNewEdgeTolerance = Math.Max(m_dEps, pOriginalVertex.Tolerance);
-            IwVector3d p = pOriginalVertex.Point;
-            IwGeometryUtilities.LineClosestPoint(m_sBasePt, m_sAxis, p, out double dAxisParam);
-            IwVector3d vCentre = m_sBasePt + m_sAxis * dAxisParam;
-            IwVector3d vRadial = p - vCentre;
-            double dRadius = vRadial.Length();
+            double dRadius = RadiusAboutAxis(pOriginalVertex.Point, out IwVector3d vCentre, out IwVector3d vRadial);
             if (dRadius < rdNewEdgeTolerance)
             {
                 return;
@@ -30,13 +26,23 @@
             rpNewCurve = new IwCircle(vCentre, vX, m_sAxis.CrossProduct(vX), 0.0, m_dAngle, dRadius);
         }
 
-        /// <summary>The vertex rotated about the axis by the sweep angle.</summary>
+        /// <summary>
+        /// The vertex rotated about the axis by the sweep angle. A vertex that does not move (see
+        /// VertexStaysPut) keeps its own point; its tolerance then also covers the rotated point,
+        /// where a rotated edge curve ends.
+        /// </summary>
         public override void VertexSweepSame(IwVertex pOriginalVertex, out IwVector3d rPoint, out double rdNewPointTolerance)
         {
             var rotation = new IwAxis2Placement(false);
             rotation.RotateAboutAxisAtPointDegrees(m_dAngle, m_sBasePt, m_sAxis);
             rotation.TransformPoint(pOriginalVertex.Point, out rPoint);
             rdNewPointTolerance = Math.Max(m_dEps, pOriginalVertex.Tolerance);
+            if (VertexStaysPut(pOriginalVertex, rdNewPointTolerance))
+            {
+                double dGap = (rPoint - pOriginalVertex.Point).Length();
+                rPoint = pOriginalVertex.Point;
+                rdNewPointTolerance = Math.Max(rdNewPointTolerance, dGap);
+            }
         }
 
         /// <summary>
@@ -59,11 +65,38 @@
             VertexSweepHigher(pEnd, out rpOptionalEndVertexCurve, out rdNewEVEdgeTolerance);
             my_create_rot_surf(rpStartCurve, m_sBasePt, m_sAxis, m_dAngle, m_dEps, this, pStart, pEnd, out rpNewSurface, out _);
             // A full turn closes on itself: the rotated curve is the start curve again.
-            IwCurve pNewEdge = m_dAngle == 360.0 ? null : rpOptionalNewEdgeCurve;
+            IwCurve pNewEdge = SweepClosesOnItself() ? null : rpOptionalNewEdgeCurve;
             LoadSweptFaceLoop(ref rpNewSurface, rpStartCurve, rpOptionalStartVertexCurve, rpOptionalEndVertexCurve, pNewEdge,
                 pStart.Point, rsSurfNormalStVtx, dTol, r3DTrimmingCurves, rUVTrimmingCurves, rOrients);
             rdStartCurveTolerance = dTol;
             rdNewFaceTolerance = dTol;
         }
+
+        /// <summary>True for a full turn: whatever is swept ends where it started.</summary>
+        private bool SweepClosesOnItself()
+        {
+            return m_dAngle == 360.0;
+        }
+
+        /// <summary>
+        /// True if the vertex ends the sweep where it started: it is on the axis within the
+        /// tolerance, or the sweep is a full turn.
+        /// </summary>
+        private bool VertexStaysPut(IwVertex pVertex, double dTol)
+        {
+            return SweepClosesOnItself() || RadiusAboutAxis(pVertex.Point, out _, out _) < dTol;
+        }
+
+        /// <summary>
+        /// The point's distance from the axis, with the closest point on the axis and the vector
+        /// from there to the point.
+        /// </summary>
+        private double RadiusAboutAxis(IwVector3d p, out IwVector3d rCentre, out IwVector3d rRadial)
+        {
+            IwGeometryUtilities.LineClosestPoint(m_sBasePt, m_sAxis, p, out double dAxisParam);
+            rCentre = m_sBasePt + m_sAxis * dAxisParam;
+            rRadial = p - rCentre;
+            return rRadial.Length();
+        }
     }
 }
